Every successful bvr run is committed as "Add some bvr", whatever it stored. The same text appears when only images were found, and even when nothing was added and only the temporary files were deleted. Make the commit description state how many bvr and images went in, and say plainly when there were none, so the storage history can be understood on its own.

AddToStore queues the notifications, deletes the temporary files, adds the images, and then calls ApplyChanges with the fixed text "Add some bvr". That text takes no account of either collection. Both can differ from what it claims: images may arrive without notifications, and both sequences may be empty, for instance if every input file was ignored. In that last case the only real effect is the DeleteAllFiles call, yet the commit claims that bvr were added.

The counts are cheap to obtain because both sequences are already turned into arrays for AddBvr and AddImages. I keep those arrays in locals and read their Length, rather than calling Count() on the enumerables, which could run a lazy sequence a second time. The image array still has to be built after DeleteAllFiles, exactly where ToArray runs today. I don't know whether the extracted images are evaluated lazily, and a description is no reason to move that work to the other side of the deletion. The queue, delete, add and commit order therefore stays as the existing comment describes it.

The wording goes into a small static method, DescribeStoredItems, that takes two integers. I considered simply appending both counts to the old text, but an images-only run would then still open with "Add some bvr", which is the misleading part. Naming only the kinds that are present reads better. When both counts are zero the text speaks of clearing the Tff instead. I still make the commit in that case, because the deletion of the temporary files has to be applied. An empty run is also not an error here, so nothing is thrown.

With three notifications and two images, the present code commits "Add some bvr"; the new code commits "Add 3 bvr and 2 images". With no notifications and one image, the present text is again "Add some bvr", and the new one is "Add 1 image". With neither, "Add some bvr" becomes "Clear the Tff, no bvr or image to add". The singular matters only for images, since "bvr" is used unchanged for one or many.

The description is the only thing that changes for anyone downstream: the arguments to AddBvr and AddImages hold the same items as before. It is probably free text meant for people, but it still has to be checked that nothing searches the history for the exact old wording. A test should use a fake commit engine and pin the text for both kinds together, bvr only, a single image, several images, and nothing at all. It should also confirm that ApplyChanges is called exactly once in each case, including the empty one, and that the images are still added after the temporary files are deleted.

@@ -117,6 +117,33 @@
 
 
 
+        /// <summary>
+        /// Builds the commit description from what was really stored, naming only the kinds of
+        /// items that are present.
+        /// </summary>
+        private static string DescribeStoredItems(int bvrCount, int imageCount)
+        {
+            // Without any item the commit only holds the deletion of the temporary files.
+            if (bvrCount == 0 && imageCount == 0)
+            {
+                return "Clear the Tff, no bvr or image to add";
+            }
+
+            var parts = new List<string>();
+
+            if (bvrCount > 0)
+            {
+                parts.Add($"{bvrCount} bvr");
+            }
+
+            if (imageCount > 0)
+            {
+                parts.Add(imageCount == 1 ? "1 image" : $"{imageCount} images");
+            }
+
+            return "Add " + string.Join(" and ", parts);
+        }
+
         private async Task AddToStore(IUserConfig config, IEnumerable<IBvrNotification> bvrNotifications, IEnumerable<IFile> images, CancellationToken token)
         {
             // On cancellation nothing is queued or deleted and no commit is made, yet Run still
@@ -128,13 +155,18 @@
 
             // Notifications are queued before the temporary files are deleted and the images
             // added, and the single commit comes after all three.
-            InterfaceProvider.Provide<IBvrQueue>().AddBvr(config, bvrNotifications.ToArray());
+            var storedBvr = bvrNotifications.ToArray();
+            InterfaceProvider.Provide<IBvrQueue>().AddBvr(config, storedBvr);
 
             this.Tff.DeleteAllFiles(config);
-            this.ImagesFolder.AddImages(config, images.ToArray());
+
+            var storedImages = images.ToArray();
+            this.ImagesFolder.AddImages(config, storedImages);
+
+            var description = DescribeStoredItems(storedBvr.Length, storedImages.Length);
 
             await
-                InterfaceProvider.Provide<ICommitEngine>().ApplyChanges(config, "Add some bvr").ConfigureAwait(false);
+                InterfaceProvider.Provide<ICommitEngine>().ApplyChanges(config, description).ConfigureAwait(false);
         }
 
         private async Task ClearTff(IUserConfig config, CancellationToken token)
